A promotion record carries a start time, an end time and a validity flag, but it cannot say whether the promotion applies at a given moment. The flag alone still reads true after the period is over. Let callers ask a record whether it is in effect at a moment they supply, and separately whether that moment falls inside its period. The stored flag must keep its present meaning.

IS_VALID hands back exactly what was put into it. The constructor stores the availability argument without weighing it against the times, and the header comment says outright that the flag is never computed from the time window. That is a sound rule for a record, but it leaves the obvious question unanswered: does this promotion apply now? Anyone who needs that has to combine three properties by hand and choose the boundary rules each time. I know that the business-level promotion object is filled with the two times and the flag as separate values, so the record does nothing to steer its users towards the combined answer.

Making IS_VALID itself depend on the clock is the tempting shortcut, and I reject it. The data access code sets the flag from a stored boolean and a test expects to read false back, so the getter has to keep returning what was assigned. I want two questions beside it instead: IsWithinPeriod looks only at the times, and IsInEffectAt requires the flag as well. Keeping them apart lets a caller distinguish a promotion that is switched off from one that is merely out of its period. Both are methods rather than properties, because they need an argument and because the set of properties on the record then stays as it is for anything that walks over them.

The moment comes from the caller and is not read from the system clock. That keeps the answer repeatable, and it leaves the choice of clock with whoever knows how the stored times were written. DateTime comparison ignores the Kind of its operands, so mixing UTC and local values would give a quietly wrong answer; the comment on the method should say that the moment must be on the same clock as the stored times.

For the boundaries I count the start and leave out the end, so two promotions that follow each other directly never both claim the instant of the changeover. Whether the people entering the data think of the end time that way still has to be checked. Take a record with the flag true, running from 1 June 00:00 to 8 June 00:00. Asked about 10 June, the record today offers only IS_VALID, which is true; IsInEffectAt gives false. For 3 June it gives true, and with the flag false it gives false while IsWithinPeriod still gives true.

A start later than the end, or equal to it, needs no special handling: no moment satisfies both comparisons, so such a record is never in effect. Tests should pin the exact start as inside, the exact end as outside, a reversed period as never matching, and IS_VALID as unchanged after either question is asked. The constructor's remark that nothing compares the flag with the times would mislead once the combined question exists, so it has to be reworded, and the header should mention the new questions.

@@ -2,7 +2,9 @@
  * Holds one promotion record: an ID, a type, a title, a start and end time, an integer limit and a
  * validity flag. It can be built empty and filled through its setters, or filled in one step by
  * the seven-argument constructor. Every property is a plain field-backed accessor. IS_VALID is
- * simply the stored flag and is never computed from the time window.
+ * simply the stored flag and is never computed from the time window. To learn whether the
+ * promotion applies at some moment, ask IsInEffectAt, which takes both the flag and the window
+ * into account, or IsWithinPeriod, which looks at the window alone.
  */
 namespace RALDATIA.Model
 {
@@ -39,8 +41,8 @@
             this.START_TIME = starttime;
             this.END_TIME = endtime;
             this.LIMITED_SUM = limit;
-            // The availability argument is stored as is. Nothing compares it with START_TIME or
-            // END_TIME.
+            // The availability argument is stored as is. Only IsInEffectAt combines it with
+            // START_TIME and END_TIME.
             this.IS_VALID = availability;
         }
         public int PROMOTION_ID
@@ -123,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the moment lies in the promotion's period, whatever IS_VALID says.
+        /// START_TIME belongs to the period and END_TIME does not, so a period that ends before
+        /// or when it starts contains no moment at all. The moment must be on the same clock as
+        /// the stored times, because DateTime comparison ignores the Kind.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            return this.START_TIME <= moment && moment < this.END_TIME;
+        }
+        /// <summary>
+        /// Tells whether the promotion applies at the moment: the stored flag has to be set and
+        /// the moment has to lie in the period, as IsWithinPeriod defines it.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return this.IS_VALID && this.IsWithinPeriod(moment);
+        }
+
 
     }
 }
